The customize table handler spells out the same logic in several places. The two Export overloads repeat the note setup and the element-type writing, and differ only in how the three settings are noted. The "cap the requested version at the latest" rule is written twice. Import and the element-type-only import each build an identical CSV reader. The "blank or Internal row" rule and the Internal-row lookup by property are each copied too. Each of these rules should live in one place, so they cannot drift apart. The CSV output and the import results must stay exactly as they are.

The two public Export overloads currently have near-identical bodies. Each creates a WritingNote and walks every element type from _elementTypeRepository.GetAll() through _elementTypeHandler.Write. Each then notes the first extraction setting, the second extraction setting and the validation setting, in that order, and finally hands the note to ExportImpl. The only real difference is which private Note helpers get called: the version-based ones or the draft-based ones. Nothing stops a later change from altering the element-type loop in one overload and forgetting the other, and the CSV would then depend on which entry point a caller used.

I want ExportImpl to own the whole pipeline. It should create the note, write the element types, let the caller record the settings, run the handlers and serialize. The part that differs is a single step in the middle, so I'll pass it in as a Func<WritingNote, Task>. Each overload then supplies a short async lambda containing its three Note calls, in the same order as today. The lambda captures configuration and the tuples, so overload resolution inside it works as before. A (Draft? draft, int? version) tuple still binds to the draft-based helpers, and a nullable (int?, int?) tuple still binds to the version-based ones.

I considered turning the version-based overload into a wrapper that resolves drafts and then calls the draft-based Export. That would look each master up twice, once to pick the draft and once inside the draft-based helper. It would also move the GetAll call after the master lookups. The delegate keeps the existing order: element types first, then the three settings, then the handlers.

The public signatures do not change. Both overloads stay async Task<byte[]> with the same parameters and defaults, so the exporter that calls both forms compiles and gets the same bytes. ExportImpl is private, so changing its parameter affects nobody else.

The version capping is the second duplicate. NoteValidationSetting and the version-based NoteExtractionSetting both compute Math.Min(version, target?.version ?? int.MaxValue). I'll pull that into a small static helper that takes the latest version and the requested one, and move the worked example into its comment. Take a master whose latest version is 5. A target of (3, 2) selects 3 today and with the helper. A target of (9, null) selects 5 in both. A null target selects 5 in both. The lookup through Versions.First stays in each helper, so a missing version number still throws InvalidOperationException from First. I'm assuming the master's Version is an int. The current Math.Min call against an int fallback, followed by an equality check against x.Version, strongly suggests it, but the compiler will confirm.

The import side has three more duplicates. Import and ImportUnregisteredElementTypes each construct a StreamReader and a CsvReader with HeaderValidated and MissingFieldFound set to null, then materialize the records with ToList. I'll move that into one static reader method that returns the record list together with HeaderRecord. Only ImportUnregisteredElementTypes needs the header. Import discards it. The header is read before the reader is disposed, because the return value is evaluated before the using declarations unwind. The stream is still closed when reading finishes, as both methods do today.

I'll keep the order in ImportUnregisteredElementTypes: the existing types are still loaded from the repository before the stream is parsed. Creating the CsvReader reads nothing, so moving its construction next to the record read changes nothing observable.

The header check keeps its exact, case-sensitive Contains("supported"). A header named "Supported" still counts as missing, and the derived Supported values still follow the execution type. If HeaderRecord were null, Contains would throw as it does now, because the same extension method receives the same value.

The skip rule is the fourth duplicate. Both import loops test that ElementType is not blank and does not equal "Internal" under CurrentCultureIgnoreCase. I'll give that condition a name and use it in both loops, with the Internal comparison as its own small predicate. The Internal predicate is also exactly the first half of the filters in GetAsfalisVersion and GetCadId. Each of those scans the records for the first Internal row with a given property, compared case-insensitively, and takes its ResourceId. That scan becomes one lookup taking the property name, returning null when no row matches or ResourceId is null.

GetAsfalisVersion keeps its ?? string.Empty. GetCadId keeps its regex over the template name and its fallback of two empty strings. For a file whose Internal/template_name row has ResourceId "12_34", GetCadId still returns ("12", "34"). For "12_34_5" or no such row it still returns (string.Empty, string.Empty). An Internal/version row with ResourceId "3.1" still yields "3.1" as the shared version of the three masters.

Some comments become false or misplaced, and I'll fix them. The comment in Import describing the skipped rows moves into the new predicate's summary, and the loop keeps a shorter remark. The reader-callback explanation moves to the reader method. The ExportImpl summary now says it starts the note and writes element types before the injected step. The long capping example moves from NoteValidationSetting to the helper, and the extraction-side reference to it is shortened to match.

Some things deliberately stay as they are. The nesting of the import loops, and the draft fixing and registration at the end of Import, are untouched. The validation and extraction masters are different types with their own TryAddNewVersion, so merging those three groups would mean guessing at a shared abstraction I cannot confirm. The draft-based Note helpers also stay as they are.

For tests, I'd pin these down. Both Export overloads produce byte-identical CSV for the same configuration and drafts: the header row, the element-type rows with their properties in Index order, and the metadata rows last. A version target above the latest exports the latest version's draft. A target naming a number absent from Versions still throws InvalidOperationException. Import on a file with an Internal template_name row creates masters with the split CAD ids. An unknown element type still raises CustomizeTableImportException before anything is saved. ImportUnregisteredElementTypes on a file without a "supported" header still derives Supported as "yes" for Compare and Reference rows and empty for the rest.

@@ -93,19 +93,14 @@
 		(int? version, int? revision)? extractionSettingTarget1 = null,
 		(int? version, int? revision)? extractionSettingTarget2 = null)
 	{
-		// カスタマイズテーブルの記録
-		var note = new WritingNote();
-		// All element types go into the note, whatever the configuration, before any setting
-		// master or draft is noted.
-		foreach (var type in await _elementTypeRepository.GetAll())
-			_elementTypeHandler.Write(note, type);
 		// Each tuple's version picks which saved version's draft is used, and its revision is
 		// passed on to the note; a null tuple means the latest version and no revision.
-		await NoteExtractionSetting(note, configuration, extractionSettingTarget1, ModelSide.First);
-		await NoteExtractionSetting(note, configuration, extractionSettingTarget2, ModelSide.Second);
-		await NoteValidationSetting(note, configuration, validationSettingTarget);
-
-		return await ExportImpl(note);
+		return await ExportImpl(async note =>
+		{
+			await NoteExtractionSetting(note, configuration, extractionSettingTarget1, ModelSide.First);
+			await NoteExtractionSetting(note, configuration, extractionSettingTarget2, ModelSide.Second);
+			await NoteValidationSetting(note, configuration, validationSettingTarget);
+		});
 	}
 
 	/// <summary>
@@ -122,26 +117,30 @@
 		(Draft? draft, int? version) extractionSettingTarget1,
 		(Draft? draft, int? version) extractionSettingTarget2)
 	{
+		// Same sequence as the version-based overload, but the caller hands over the draft itself,
+		// so no version lookup or draft load takes place.
+		return await ExportImpl(async note =>
+		{
+			await NoteExtractionSetting(note, configuration, extractionSettingTarget1, ModelSide.First);
+			await NoteExtractionSetting(note, configuration, extractionSettingTarget2, ModelSide.Second);
+			await NoteValidationSetting(note, configuration, validationSettingTarget);
+		});
+	}
+
+	/// <summary>
+	/// Starts a fresh note and writes every registered element type into it, whatever the
+	/// configuration, before <paramref name="noteSettings"/> records the masters and drafts. Each
+	/// extraction handler then writes once per model side, the validation-side handlers add their
+	/// data, and the finished note becomes the CSV bytes.
+	/// </summary>
+	private async Task<byte[]> ExportImpl(Func<WritingNote, Task> noteSettings)
+	{
 		// カスタマイズテーブルの記録
 		var note = new WritingNote();
-		// Same sequence as the version-based overload, but the caller hands over the draft itself,
-		// so no version lookup or draft load takes place.
 		foreach (var type in await _elementTypeRepository.GetAll())
 			_elementTypeHandler.Write(note, type);
-		await NoteExtractionSetting(note, configuration, extractionSettingTarget1, ModelSide.First);
-		await NoteExtractionSetting(note, configuration, extractionSettingTarget2, ModelSide.Second);
-		await NoteValidationSetting(note, configuration, validationSettingTarget);
-
-		return await ExportImpl(note);
-	}
-
-	/// <summary>
-	/// Runs only after the note holds the masters and drafts. Each extraction handler writes once
-	/// per model side, then the validation-side handlers add their data, and the finished note
-	/// becomes the CSV bytes.
-	/// </summary>
-	private async Task<byte[]> ExportImpl(WritingNote note)
-	{
+		await noteSettings(note);
+
 		await _elementTypeExtractionSettingHandler.Write(note, ModelSide.First);
 		await _elementTypeExtractionSettingHandler.Write(note, ModelSide.Second);
 		await _propertyExtractionSettingHandler.Write(note, ModelSide.First);
@@ -159,12 +158,10 @@
 	{
 		var masterId = configuration.ValidationSettingId;
 		var master = await _validationSettingMasterRepository.GetAsync(masterId);
-		var version = master.Version;
-		// The requested version is capped at the master's latest. With latest 5: a target of 3
-		// selects 3, a target of 9 selects 5, and a null target or null version gives int.MaxValue
-		// and so selects 5. If no entry in Versions has the selected number, First throws
+		// The requested version is capped at the master's latest; a null target or null version
+		// selects the latest. If no entry in Versions has the selected number, First throws
 		// InvalidOperationException.
-		var selectedVersion = Math.Min(version, target?.version ?? int.MaxValue);
+		var selectedVersion = SelectVersion(master.Version, target?.version);
 		var draftId = master.Versions.First(x => x.Version == selectedVersion).DraftId;
 		var draft = await _draftRepository.GetAsync(draftId);
 
@@ -187,10 +184,8 @@
 		// Any side other than First resolves to the second model's extraction setting.
 		var masterId = side == ModelSide.First ? configuration.FirstModelExtractionSettingId : configuration.SecondModelExtractionSettingId;
 		var master = await _extractionSettingMasterRepository.GetAsync(masterId);
-		var version = master.Version;
-		// Capped the same way as in NoteValidationSetting: latest 5 and target 9 select 5, and a
-		// missing target selects 5.
-		var selectedVersion = Math.Min(version, target?.version ?? int.MaxValue);
+		// Capped the same way as in NoteValidationSetting.
+		var selectedVersion = SelectVersion(master.Version, target?.version);
 		var draftId = master.Versions.First(x => x.Version == selectedVersion).DraftId;
 		var draft = await _draftRepository.GetAsync(draftId);
 
@@ -203,6 +198,15 @@
 		var master = await _extractionSettingMasterRepository.GetAsync(masterId);
 
 		note.Note(side, master, target.draft, target.version);
+	}
+
+	/// <summary>
+	/// Caps the requested version at the master's latest. With latest 5: a request of 3 selects 3,
+	/// a request of 9 selects 5, and a null request gives int.MaxValue and so selects 5.
+	/// </summary>
+	private static int SelectVersion(int latest, int? requested)
+	{
+		return Math.Min(latest, requested ?? int.MaxValue);
 	}
 
 	private byte[] WriteCsv(WritingNote note)
@@ -259,18 +263,9 @@
 	/// <returns>インポートした内容で作成した <see cref="ValidationConfiguration"/>。</returns>
 	public async Task<ValidationConfiguration> Import(Stream stream, string name, string comment)
 	{
-		// Disposing the reader also closes the caller's stream.
-		using var reader = new StreamReader(stream);
-		// With both callbacks null, a file lacking some header columns or fields still parses, and
-		// missing values keep their defaults.
-		using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
-		{
-			HeaderValidated = null,
-			MissingFieldFound = null,
-		});
 		// Materialized once, because GetCadId and GetAsfalisVersion scan the same list again
-		// before the main loop.
-		var records = csv.GetRecords<CustomizeTableRecord>().ToList();
+		// before the main loop. Reading also closes the caller's stream.
+		var (records, _) = ReadRecords(stream);
 		var (firstCadId, secondCadId) = GetCadId(records);
 		var asfalisVersion = GetAsfalisVersion(records);
 		// All three masters share the version, name and comment. The first extraction master gets
@@ -285,9 +280,9 @@
 			extractionSettingMaster2.CreateNewDraft());
 		foreach (var record in records)
 		{
-			// Rows with a blank ElementType or an "Internal" ElementType (case-insensitive) are
-			// skipped here; the Internal rows only feed GetCadId and GetAsfalisVersion.
-			if (!string.IsNullOrWhiteSpace(record.ElementType) && !string.Equals(record.ElementType, "Internal", StringComparison.CurrentCultureIgnoreCase))
+			// Blank and Internal rows are skipped here; the Internal rows only feed GetCadId and
+			// GetAsfalisVersion.
+			if (IsElementTypeRow(record))
 			{
 				// A type already noted is reused; otherwise it is loaded by key from the
 				// repository, and a null result aborts the import.
@@ -362,22 +357,14 @@
 	/// <returns>非同期タスク。</returns>
 	public async Task ImportUnregisteredElementTypes(Stream stream)
 	{
-		using var reader = new StreamReader(stream);
-		using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
-		{
-			HeaderValidated = null,
-			MissingFieldFound = null,
-		});
-
 		// ファイル内のElement Typeをすべて作成
 		var typeDictionary = (await _elementTypeRepository.GetAll()).ToDictionary(x => x.Key.Value, x => x);
 		// The dictionary of existing types keyed by Key.Value, and this set, are shared across all
 		// records passed to Read.
 		var createdNew = new HashSet<string>();
-		var records = csv.GetRecords<CustomizeTableRecord>().ToList();
-		// HeaderRecord is filled because ToList has already read the file. The check is exact and
-		// case-sensitive, so a header named "Supported" counts as missing.
-		var needToAddSupportedColumn = !csv.HeaderRecord.Contains("supported");
+		var (records, header) = ReadRecords(stream);
+		// The check is exact and case-sensitive, so a header named "Supported" counts as missing.
+		var needToAddSupportedColumn = !header.Contains("supported");
 		foreach (var record in records)
 		{
 			if (needToAddSupportedColumn)
@@ -394,7 +381,7 @@
 				}
 			}
 			// Same skip rule as Import: blank and Internal rows create no element type.
-			if (!string.IsNullOrWhiteSpace(record.ElementType) && !string.Equals(record.ElementType, "Internal", StringComparison.CurrentCultureIgnoreCase))
+			if (IsElementTypeRow(record))
 			{
 				await _elementTypeHandler.Read(typeDictionary, createdNew, record);
 			}
@@ -420,11 +407,7 @@
 	/// </summary>
 	private string GetAsfalisVersion(IEnumerable<CustomizeTableRecord> records)
 	{
-		return records
-			.FirstOrDefault(x =>
-				string.Equals(x.ElementType, "Internal", StringComparison.CurrentCultureIgnoreCase) &&
-				string.Equals(x.Property, "version", StringComparison.CurrentCultureIgnoreCase))?
-			.ResourceId ?? string.Empty;
+		return FindInternalResourceId(records, "version") ?? string.Empty;
 	}
 
 	/// <summary>
@@ -434,11 +417,7 @@
 	/// </summary>
 	private static (string? firstCadId, string? secondCadId) GetCadId(IEnumerable<CustomizeTableRecord> records)
 	{
-		var templateName = records
-			.FirstOrDefault(x =>
-				string.Equals(x.ElementType, "Internal", StringComparison.CurrentCultureIgnoreCase) &&
-				string.Equals(x.Property, "template_name", StringComparison.CurrentCultureIgnoreCase))?
-			.ResourceId;
+		var templateName = FindInternalResourceId(records, "template_name");
 		if (templateName != null)
 		{
 			var reg = new Regex(@"^(?<first>\d+)_(?<second>\d+)$");
@@ -450,4 +429,53 @@
 		}
 		return (string.Empty, string.Empty);
 	}
+
+	/// <summary>
+	/// Reads every record of the customize table CSV in <paramref name="stream"/> together with
+	/// its header. Disposing the reader also closes the caller's stream. With both callbacks null,
+	/// a file lacking some header columns or fields still parses, and missing values keep their
+	/// defaults.
+	/// </summary>
+	private static (List<CustomizeTableRecord> records, string[]? header) ReadRecords(Stream stream)
+	{
+		using var reader = new StreamReader(stream);
+		using var csv = new CsvReader(reader, new CsvConfiguration(CultureInfo.InvariantCulture)
+		{
+			HeaderValidated = null,
+			MissingFieldFound = null,
+		});
+		var records = csv.GetRecords<CustomizeTableRecord>().ToList();
+		// HeaderRecord is filled because ToList has already read the file.
+		return (records, csv.HeaderRecord);
+	}
+
+	/// <summary>
+	/// True for rows whose ElementType is "Internal", compared case-insensitively.
+	/// </summary>
+	private static bool IsInternal(CustomizeTableRecord record)
+	{
+		return string.Equals(record.ElementType, "Internal", StringComparison.CurrentCultureIgnoreCase);
+	}
+
+	/// <summary>
+	/// Rows with a blank ElementType or an Internal ElementType carry no element type; only the
+	/// remaining rows describe element types and their properties.
+	/// </summary>
+	private static bool IsElementTypeRow(CustomizeTableRecord record)
+	{
+		return !string.IsNullOrWhiteSpace(record.ElementType) && !IsInternal(record);
+	}
+
+	/// <summary>
+	/// Takes ResourceId from the first Internal row whose Property equals
+	/// <paramref name="property"/>, case-insensitive; null if there is no such row.
+	/// </summary>
+	private static string? FindInternalResourceId(IEnumerable<CustomizeTableRecord> records, string property)
+	{
+		return records
+			.FirstOrDefault(x =>
+				IsInternal(x) &&
+				string.Equals(x.Property, property, StringComparison.CurrentCultureIgnoreCase))?
+			.ResourceId;
+	}
 }
